In the seafood restaurant and the steak house, a new recipe only unlocks if this panel starts on one exact level with the map present. A player who passes that level without it never gets the step's key, so that recipe and every later one stay locked for good. A missed unlock should be made up the next time the panel starts with the map present, one recipe at a time and in the usual order. Players who hit each level on time should notice no difference, saved progress must stay valid, and restaurant 1 keeps its current behaviour.

The seafood and steak house branches of Start each walk down a ladder of PlayerPrefs keys, from key8open to key4open with the restaurant id appended. The highest key found decides which step applies. Within a step, one level forces the next recipe and saves the next key, and any other level falls back to a random draw over the recipes already open.

The weak point is how that level is tested. Every step compares GameData.OnGetLevel() with a single number using ==, and also asks that MapController.instance is not null. Both must hold in the same Start. If the panel does not start on that level, or starts there while the instance is null, the key is not written and that step has no second route to writing it.

The damage does not stop at one recipe. The next step is only reached through the key that was not saved, so the ladder stops there. In the seafood ladder, a player who goes past 44 without key4open2 sits in the last else, where rand is 0. Being on 46, 50, 60 or 63 later does not help, because those comparisons sit behind keys that never come into existence. Only another Start at exactly 44 would free them, and whether a player can return to an old level is something I would have to check.

Take restaurant 2 with key4open2 saved and the level at 47. Today 47 == 46 is false, so the step runs Random.Range(0, 2) and shows recipe 0 or 1, with nothing saved. The same happens at 48 and at 70. With the step open from its level onwards, 47 >= 46 holds, recipe 2 is shown and key5open2 is saved. The following Start lands in the key5open step, where 47 is below 50, and draws from 0 to 2.

A longer gap shows the order. Take id 3 at level 90 with none of its keys saved. Today every Start gives recipe 0. Under the new rule, the first Start shows recipe 1 and saves key4open3, the second shows recipe 2 and saves key5open3, and the third shows recipe 3 and saves key6open3. After that the trigger is 95, which 90 has not reached, so the draw is Random.Range(0, 4). Three missed unlocks come back over three starts, each with its own reveal.

I considered writing all overdue keys at once before the ladder runs. That opens the full pool immediately, but the player never sees the forced introduction of each new recipe, which looks like the purpose of these steps. Catching up one step per Start keeps that introduction and needs no extra state, because the ladder already moves on by one key whenever a step fires.

The smallest version would be to turn each == into >= where it stands. It would work, but there are ten such blocks across the two ladders, with the same shape and only the numbers and key name differing. The rule for when a step is due deserves to be stated once. So I put it in one method, OnUnlockOrDraw, which takes the unlock level, the recipe to introduce and the prefix of the key to save.

The draw needs no argument of its own. In every one of these steps the pool size equals the index of the recipe about to be introduced: the step that forces 5 draws below 5, the one that forces 4 draws below 4, and so on. Random.Range with ints excludes its maximum, so Random.Range(0, newFood) gives the existing pools. The bottom step currently assigns 0 directly, and Random.Range(0, 1) can only return 0, so the recipe shown is the same. It does take one more value from the shared random generator, which I do not expect anything to depend on.

Going further and replacing each ladder with an array of levels and a loop is tempting, since the two differ only in their trigger numbers. I prefer to leave the HasKey chain readable as it is. It shows directly which key leads to which step, and the fault lies in the steps, not in the chain.

A player who is on time sees the same sequence as today. At level 44 with no seafood key, recipe 1 is forced and key4open2 is saved. A second Start on 44 reaches the key4open step, finds 44 below 46 and draws 0 or 1, which is also what happens now. The triggers rise strictly in both ladders, so saving one key on its own level cannot make the next step due at once.

The condition on MapController.instance stays in front of the catch-up. While it is null, no key is saved, and the draw covers only the recipes open so far, however high the level is. That keeps the reveal tied to the same circumstances as before; the difference is that a Start without the instance no longer uses up the only chance.

Saved data is untouched in form. The key names are still built from the same prefix plus GameSetting.IDRestaurant, and the stored value is still 1. A player who is stuck today therefore needs no migration: the keys they hold select the step where they stopped, and the next Start that finds the instance set carries on from there. The steak house branch also keeps handling any id other than 1 or 2, since the id is still appended when the key is written.

Restaurant 1 has its own level source and key numbers, and I leave it alone here. Whether its earlier levels should also be caught up is a separate decision. That does mean the summary at the top of the file has to say that the exact-level rule now holds only there, and the seafood comments that speak of any other level must become statements about earlier and later ones.

A test should clear the keys, set a level and the instance, and check both the recipe and the key after each Start. The cases that matter are one below a trigger, exactly on it and one above, for instance 45, 46 and 47 with key4open2 saved. A run at level 90 for id 3 should give recipes 1, 2 and 3 in that order and leave key7open3 unset. One more case with the instance null at a late level should save nothing. How a test sets the value behind GameData.OnGetLevel() still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Picks one recipe for the current restaurant and shows its ingredient sprites and finished dish.
  * Start reads GameSetting.IDRestaurant and checks a ladder of PlayerPrefs unlock keys; the highest
- * key present sets how many recipes a random draw covers. On one exact level per step, with
- * MapController.instance set, it forces the next recipe and saves the next key. The chosen index
+ * key present sets how many recipes a random draw covers. With MapController.instance set, each
+ * step also forces the next recipe and saves the next key: on one exact level in restaurant 1,
+ * and from the step's level onwards in the other restaurants. The chosen index
  * goes to a per-restaurant switch that builds a sprite array and passes it to one of three panel
  * fillers. The last element of that array also becomes the icon.
  */
@@ -104,70 +105,38 @@
         else if (GameSetting.IDRestaurant == 2)
         {
             // Seafood keys start at key4, e.g. key4open2. The triggers are levels 44, 46, 50, 60
-            // and 63 from GameData.OnGetLevel(), forcing recipes 1 to 5 in turn.
+            // and 63 from GameData.OnGetLevel(), forcing recipes 1 to 5 in turn. A step whose level
+            // has already gone by is caught up here, one recipe per Start, so the player still
+            // sees each new recipe once before it joins the random draw.
             if (PlayerPrefs.HasKey("key8open" + GameSetting.IDRestaurant))
             {
                 rand = Random.Range(0, 6);
             }
             else if (PlayerPrefs.HasKey("key7open" + GameSetting.IDRestaurant))
             {
-                // Level 63 with key7open2 saved forces recipe 5 and saves key8open2, after which
-                // the draw covers all six seafood recipes.
-                if (GameData.OnGetLevel() == 63 && MapController.instance != null)
-                {
-                    rand = 5;
-                    PlayerPrefs.SetInt("key8open" + GameSetting.IDRestaurant, 1);
-                }
-                else
-                    rand = Random.Range(0, 5);
+                // Level 63 or later with key7open2 saved forces recipe 5 and saves key8open2, after
+                // which the draw covers all six seafood recipes.
+                rand = OnUnlockOrDraw(63, 5, "key8open");
             }
             else if (PlayerPrefs.HasKey("key6open" + GameSetting.IDRestaurant))
             {
-                if (GameData.OnGetLevel() == 60 && MapController.instance != null)
-                {
-                    rand = 4;
-                    PlayerPrefs.SetInt("key7open" + GameSetting.IDRestaurant, 1);
-
-                }
-                else
-                    rand = Random.Range(0, 4);
+                rand = OnUnlockOrDraw(60, 4, "key7open");
             }
             else if (PlayerPrefs.HasKey("key5open" + GameSetting.IDRestaurant))
             {
-                if (GameData.OnGetLevel() == 50 && MapController.instance != null)
-                {
-                    rand = 3;
-                    PlayerPrefs.SetInt("key6open" + GameSetting.IDRestaurant, 1);
-
-                }
-                else
-                    rand = Random.Range(0, 3);
+                rand = OnUnlockOrDraw(50, 3, "key6open");
             }
             else if (PlayerPrefs.HasKey("key4open" + GameSetting.IDRestaurant))
             {
-                // Example: with key4open2 saved, level 46 shows recipe 2 and saves key5open2; any
-                // other level draws 0 or 1.
-                if (GameData.OnGetLevel() == 46 && MapController.instance != null)
-                {
-                    rand = 2;
-                    PlayerPrefs.SetInt("key5open" + GameSetting.IDRestaurant, 1);
-
-                }
-                else
-                    rand = Random.Range(0, 2);
+                // Example: with key4open2 saved, level 46 or later shows recipe 2 and saves
+                // key5open2; an earlier level draws 0 or 1.
+                rand = OnUnlockOrDraw(46, 2, "key5open");
             }
             else
             {
-                // Before key4open2 exists only recipe 0 is shown, unless the level is 44, which
-                // shows recipe 1 and saves key4open2.
-                if (GameData.OnGetLevel() == 44 && MapController.instance != null)
-                {
-                    rand = 1;
-                    PlayerPrefs.SetInt("key4open" + GameSetting.IDRestaurant, 1);
-
-                }
-                else
-                    rand = 0;
+                // Before key4open2 exists only recipe 0 is shown, unless the level is 44 or later,
+                // which shows recipe 1 and saves key4open2.
+                rand = OnUnlockOrDraw(44, 1, "key4open");
             }
             OnSetDataSeafood(rand);
         }
@@ -175,68 +144,54 @@
         {
             // Any id other than 1 or 2 lands here and uses the steak house ladder, with triggers
             // at levels 83, 85, 87, 95 and 97. The keys carry that id, so id 3 writes key4open3,
-            // then key5open3, and so on.
+            // then key5open3, and so on. Levels that have gone by are caught up as in the seafood
+            // ladder.
             if (PlayerPrefs.HasKey("key8open" + GameSetting.IDRestaurant))
             {
                 rand = Random.Range(0, 6);
             }
             else if (PlayerPrefs.HasKey("key7open" + GameSetting.IDRestaurant))
             {
-                if (GameData.OnGetLevel() == 97 && MapController.instance != null)
-                {
-                    rand = 5;
-                    PlayerPrefs.SetInt("key8open" + GameSetting.IDRestaurant, 1);
-                }
-                else
-                    rand = Random.Range(0, 5);
+                rand = OnUnlockOrDraw(97, 5, "key8open");
             }
             else if (PlayerPrefs.HasKey("key6open" + GameSetting.IDRestaurant))
             {
-                if (GameData.OnGetLevel() == 95 && MapController.instance != null)
-                {
-                    rand = 4;
-                    PlayerPrefs.SetInt("key7open" + GameSetting.IDRestaurant, 1);
-
-                }
-                else
-                    rand = Random.Range(0, 4);
+                rand = OnUnlockOrDraw(95, 4, "key7open");
             }
             else if (PlayerPrefs.HasKey("key5open" + GameSetting.IDRestaurant))
             {
-                if (GameData.OnGetLevel() == 87 && MapController.instance != null)
-                {
-                    rand = 3;
-                    PlayerPrefs.SetInt("key6open" + GameSetting.IDRestaurant, 1);
-
-                }
-                else
-                    rand = Random.Range(0, 3);
+                rand = OnUnlockOrDraw(87, 3, "key6open");
             }
             else if (PlayerPrefs.HasKey("key4open" + GameSetting.IDRestaurant))
             {
-                if (GameData.OnGetLevel() == 85 && MapController.instance != null)
-                {
-                    rand = 2;
-                    PlayerPrefs.SetInt("key5open" + GameSetting.IDRestaurant, 1);
-
-                }
-                else
-                    rand = Random.Range(0, 2);
+                rand = OnUnlockOrDraw(85, 2, "key5open");
             }
             else
             {
-                if (GameData.OnGetLevel() == 83 && MapController.instance != null)
-                {
-                    rand = 1;
-                    PlayerPrefs.SetInt("key4open" + GameSetting.IDRestaurant, 1);
-                   
-                }
-                else
-                    rand = 0;
+                rand = OnUnlockOrDraw(83, 1, "key4open");
             }
             OnSetDataSteakHouse(rand);
         }
 
+    }
+
+    /// <summary>
+    /// One step of the seafood or steak house ladder. From unlockLevel onwards, with
+    /// MapController.instance set, it saves nextKey plus the restaurant id and returns newFood.
+    /// Otherwise it saves nothing and draws from the recipes below newFood, which are the ones
+    /// already open at this step.
+    /// </summary>
+    int OnUnlockOrDraw(int unlockLevel, int newFood, string nextKey)
+    {
+        // The saved key moves the next Start on to the following step, so each step fires once.
+        if (GameData.OnGetLevel() >= unlockLevel && MapController.instance != null)
+        {
+            PlayerPrefs.SetInt(nextKey + GameSetting.IDRestaurant, 1);
+            return newFood;
+        }
+
+        // The maximum is excluded, so newFood 1 can only give recipe 0.
+        return Random.Range(0, newFood);
     }
 
     /// <summary>
